When one of the stitching tests fails, the failure says very little about why. If TIFFStitch.exe throws, the test shows only the bare exception, and everything the program printed is lost. Console output also stays redirected for every later test. If no output file is written, opening the result fails with an unhelpful GDI+ error rather than saying the file is missing. A wrong pixel shows up as two raw negative integers. The tests should check exactly what they check today, but a failure should say which run, file or pixel went wrong and what the program printed.

The tests drive the program the way a user does. `Run` swaps `Console.Out` for a `StringWriter`, calls `AppDomain.CurrentDomain.ExecuteAssembly("TIFFStitch.exe", args)` and returns the captured text. That works when the program behaves. It handles the failing cases poorly, and those are the only cases where a test's output gets read.

The first weakness is in `Run` itself. If the program throws, the exception passes straight through `Run`. The `StringWriter` holding whatever the program printed before failing is dropped, so the usage text or any message explaining the failure is gone. `Console.Out` also never gets set back. It stays pointed at a writer nobody reads, and anything a later test or the runner writes to the console vanishes. I want `Run` to save the previous writer and restore it in a `finally`. It should also wrap any exception in one whose message names the arguments, the original exception type and the captured output, with the original as inner exception. Wrapping changes the exception type a failing test reports. No test here expects an exception from `Run`, so nothing that passes today is affected.

The second weakness is how the result is opened. Both stitching tests go straight to `new Bitmap(outputFile)`. When the program writes nothing, for example because it rejected its arguments and printed usage, that constructor probably throws an `ArgumentException` with "Parameter is not valid". This hides the real cause, and the tests also discard the string `Run` returns. I want a small helper that first asserts the file exists. Its message should name the path and include what the program printed, and then it opens the bitmap. The two stitching tests will keep the printed text so they can pass it in. The existence check only makes the failure earlier and clearer, because a missing file already fails today.

The third weakness is the pixel checks. `Assert.Equal(Color.Red.ToArgb(), result.GetPixel(0, 0).ToArgb())` compares two ints. If the red page ended up black, xunit reports expected -65536 and actual -16777216, with no hint of which of the six pixel assertions it was or what colour those numbers mean. xunit's `Assert.Equal` takes no user message, so I will use a helper that reads the pixel once. It asserts with `Assert.True` on the same `ToArgb()` equality and gives a message with a short description, the coordinates and both values as eight-digit hex. That example would then read "red page top left at (0, 0): expected ARGB FFFF0000 but found FF000000", and the page and colour are clear at a glance.

I considered keeping `Assert.Equal` and adding comments, but comments do not reach the test output. I also considered comparing `Color` structs directly. `Color` equality also compares the known-colour name, so `Color.Red` would not equal a pixel read back from a bitmap even when the ARGB matches. Comparing `ToArgb()` values is what the tests already do and must keep doing.

The checks themselves must not loosen. Every coordinate and expected colour stays as it is, including the (39, 28) green pixel built from `Color.FromArgb(0, 160, 0)` and the three white pixels at rows 8, 34 and 64 that prove the annotation strip is cropped. The width and height assertions stay on `Assert.Equal`, because an int mismatch there already reads well. They run before any `GetPixel` call, so a wrongly sized image still fails on its dimensions rather than an out-of-range pixel read.

The usage test gets the same treatment. `Assert.False(File.Exists(outputFile))` would report only that the value was true. I will give it a message saying the usage run wrote the path it was given as its only argument. This matters because the test deliberately passes a fresh temp name, and seeing that name in the failure confirms the file came from this run.

For edge cases, `String.Join(" ", args)` in the wrapped message copes with an empty argument list. The captured output may be empty when the program throws before printing anything, and the message then just ends after "printing:". `TextWriter` comes from `System.IO`, which the file already imports, so no new using is needed. `Environment.NewLine` separates the printed text so multi-line usage output stays readable.

As a worked case, if the program crashed in `ThirdArgumentSetsTheCrop`, today the test would report whatever raw exception the program threw, and console output would stay captured for the remaining tests. Afterwards it reports "TIFFStitch.exe pages.tif <temp path> 2 threw" followed by the exception type and the printed text, and the console is restored. If the program printed usage and wrote nothing, today the `Bitmap` constructor probably fails with "Parameter is not valid". Afterwards the assertion says no output file was written at that path and shows the usage text the program printed.

@@ -14,8 +14,22 @@
         static String Run(params String[] args)
         {
             StringWriter output = new StringWriter();
+            TextWriter previous = Console.Out;
             Console.SetOut(output);
-            AppDomain.CurrentDomain.ExecuteAssembly("TIFFStitch.exe", args);
+            try
+            {
+                AppDomain.CurrentDomain.ExecuteAssembly("TIFFStitch.exe", args);
+            }
+            catch (Exception e)
+            {
+                //keep what the program printed, it usually says why it failed
+                throw new InvalidOperationException("TIFFStitch.exe " + String.Join(" ", args) + " threw " + e.GetType().Name + " after printing:" + Environment.NewLine + output, e);
+            }
+            finally
+            {
+                //later tests and the runner must see the console again
+                Console.SetOut(previous);
+            }
             return output.ToString();
         }
 
@@ -25,28 +39,41 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tif");
         }
 
+        //open what the program wrote, saying what it printed when it wrote nothing
+        static Bitmap OpenResult(String outputFile, String printed)
+        {
+            Assert.True(File.Exists(outputFile), "no output file " + outputFile + " was written, the program printed:" + Environment.NewLine + printed);
+            return new Bitmap(outputFile);
+        }
+
+        static void AssertPixel(Bitmap result, int x, int y, Color expected, String what)
+        {
+            int actual = result.GetPixel(x, y).ToArgb();
+            Assert.True(expected.ToArgb() == actual, what + " at (" + x + ", " + y + "): expected ARGB " + expected.ToArgb().ToString("X8") + " but found " + actual.ToString("X8"));
+        }
+
         [Fact]
         public void DefaultCropStitchesPagesBelowEachOther()
         {
             String outputFile = TempTiff();
-            Run(INPUT, outputFile);
-            using (Bitmap result = new Bitmap(outputFile))
+            String printed = Run(INPUT, outputFile);
+            using (Bitmap result = OpenResult(outputFile, printed))
             {
                 //as wide as the widest page, every page adds its height + 20 - 4
                 Assert.Equal(40, result.Width);
                 // 12 + 10 + 14 + 3 * 16 = 84 rows
                 Assert.Equal(12 + 10 + 14 + 3 * (20 - 4), result.Height);
                 //every page starts where the previous one ended plus the offset
-                Assert.Equal(Color.Red.ToArgb(), result.GetPixel(0, 0).ToArgb());
+                AssertPixel(result, 0, 0, Color.Red, "red page top left");
                 // green starts at 12 + 16 = 28, and column 39 is its last column since it is the
                 // widest page
-                Assert.Equal(Color.FromArgb(0, 160, 0).ToArgb(), result.GetPixel(39, 28).ToArgb());
+                AssertPixel(result, 39, 28, Color.FromArgb(0, 160, 0), "green page top right");
                 // blue starts at 28 + 10 + 16 = 54
-                Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(0, 54).ToArgb());
+                AssertPixel(result, 0, 54, Color.Blue, "blue page top left");
                 //the annotation strip under each page is cut off
-                Assert.Equal(Color.White.ToArgb(), result.GetPixel(0, 8).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), result.GetPixel(0, 34).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), result.GetPixel(0, 64).ToArgb());
+                AssertPixel(result, 0, 8, Color.White, "cropped strip under red page");
+                AssertPixel(result, 0, 34, Color.White, "cropped strip under green page");
+                AssertPixel(result, 0, 64, Color.White, "cropped strip under blue page");
             }
         }
 
@@ -54,8 +81,8 @@
         public void ThirdArgumentSetsTheCrop()
         {
             String outputFile = TempTiff();
-            Run(INPUT, outputFile, "2");
-            using (Bitmap result = new Bitmap(outputFile))
+            String printed = Run(INPUT, outputFile, "2");
+            using (Bitmap result = OpenResult(outputFile, printed))
             {
                 // 36 + 3 * 18 = 90 rows
                 Assert.Equal(12 + 10 + 14 + 3 * (20 - 2), result.Height);
@@ -69,7 +96,7 @@
             String printed = Run(outputFile);
             Assert.StartsWith("Usage: TIFFStitch.exe", printed);
             // the temp path was the only argument, so usage must leave it unwritten
-            Assert.False(File.Exists(outputFile));
+            Assert.False(File.Exists(outputFile), "usage run wrote " + outputFile + ", which it was given as its only argument");
         }
     }
 }
